The menu scene's command line can only advance time one frame per line, so anything that unfolds over several frames, such as timed views like the splash, takes a long run of empty lines to reach. I want a command that runs a given number of frames without any input.

Run reads one line, acts on it, and always finishes with exactly one Engine.Step() before printing the open views. A line can tap an object by name, press the back key with "back", or end the engine's game with "end N". An empty line already means "just run a frame", but every line lets only one frame pass. Reaching a state that needs many frames, such as a view that moves on after a delay, means feeding many empty lines. Each one also prints the whole scene, which clutters both interactive sessions and scripted tests built on MenuScene.Run.

I want a "wait N" command that runs N frames in place of the usual single one. I will keep it alongside "back" and "end " in the same if/else chain, ahead of the tap branch, so that it takes priority over an object lookup, just as those two commands do. Looping over Engine.Step() at the end of Run, with the count defaulting to 1, keeps every existing line stepping exactly once. Calling Run repeatedly from the callers would also work, but it would print the scene N times, and it would not help the plain command line.

An unparsable or negative count should not throw in the middle of a script. I will use int.TryParse, print a short message the same way the "nothing named" case does, and fall back to one frame. "wait 0" is allowed and runs no frame at all, which simply reprints the current state. The doc comment on Run says "Then one frame runs", so I will change it to describe the wait.

Take "wait 5" as an example. Today GameObject.Find("wait 5") finds nothing, the line is neither "back" nor "end …", so it prints "nothing named wait 5" and steps once. With the command in place it prints nothing extra and steps five times before Print. "wait x" prints "cannot wait x frames" and steps once. A test should check that "wait N" reaches the same state as N empty lines, and that "back", "end N", taps and empty lines still step exactly once.

@@ -60,15 +60,23 @@
 
 	/// <summary>
 	/// A line names an object to tap (NGUI's OnPress(true), OnPress(false), OnClick); "back"
-	/// presses the back key; "end N" ends the engine's game with N. Then one frame runs.
+	/// presses the back key; "end N" ends the engine's game with N; "wait N" runs N frames
+	/// with no input, so that timed views get to move on. Then one frame runs, or the N
+	/// frames of a wait.
 	/// </summary>
 	public static string Run(string line)
 	{
 		GameObject tapped = GameObject.Find(line);
+		int frames = 1;
 		if (line == "back") {
 			Input.PressKey(KeyCode.Escape);
 		} else if (line.StartsWith("end ")) {
 			Engine.Roots.Select(o => o.GetComponent<GameView>()).First(v => v).EndGame(int.Parse(line.Substring(4)));
+		} else if (line.StartsWith("wait ")) {
+			if (!int.TryParse(line.Substring(5), out frames) || frames < 0) {
+				Console.WriteLine("cannot wait " + line.Substring(5) + " frames");
+				frames = 1;
+			}
 		} else if (tapped) {
 			tapped.SendMessage("OnPress", true);
 			tapped.SendMessage("OnPress", false);
@@ -76,7 +84,9 @@
 		} else if (line != "") {
 			Console.WriteLine("nothing named " + line);
 		}
-		Engine.Step();
+		for (int i = 0; i < frames; i++) {
+			Engine.Step();
+		}
 		return Print();
 	}
 
